A recipe fixes the spelling of its output extension: TIFF output is always "tiff" and JPEG output always "jpg". Receiving tools and delivery rules often insist on "tif" or "jpeg", and today the only remedy is renaming files afterwards. Let a recipe choose between today's spellings, three-letter extensions and four-letter extensions. Recipes that make no choice must behave exactly as now. The example file name has to follow the choice, and copying or comparing recipes must take it into account. The saved recipe format stays as it is, so the choice is not stored yet.

The spelling of the extension is decided in one method, FileTypeToExtension, which looks at OutputFileType and nothing else. Tiff gives "tiff" and JPEG gives "jpg", so the two results do not even follow one convention: one is the long form and the other the short form. Someone who has to deliver "tif" or "jpeg" has no setting to reach for, because the strings are literals in that switch.

The same method also feeds the example file name. When the output type changes, the OutputFileType setter puts a dot in front of the result and writes it to ExampleFileNameExtension on the naming service. Whatever I add therefore has to influence both the returned extension and that example, otherwise the recipe would announce one name and report another.

I want a choice of convention, not a free text field. A free string would need rules about dots, case and illegal characters, and it would let a JPEG recipe claim to be a TIFF. Three values are enough: the present mix, three letters throughout, and four letters throughout. Each combined with either file type gives a sensible extension, and the choice stays meaningful when the user later switches the type.

Adding members to the file type enum would be another route, for instance a second TIFF member with the short spelling. I reject it because the type answers what is written, and other code compares it directly: the list export checks for ProcessRecipe.FileType.Tiff, and the recipe item looks its display text up in a table keyed by type. A second TIFF member would fail that check and show as a question mark, while a separate property leaves both alone.

The default has to be the present mix, and it should be the zero value so that a recipe that never touches the setting gets it without any initializer. Take a recipe with type JPEG: today FileTypeToExtension returns "jpg", and with the default style it still returns "jpg". With the four-letter style it returns "jpeg", and with the three-letter style "jpg" again. For Tiff the present answer is "tiff"; the default and four-letter styles keep that, and only the three-letter style turns it into "tif".

The new setter should behave like the one for the type: do nothing when the value is the same, otherwise store it and refresh the example. Since two setters then need the identical refresh, I move that single assignment into a small private method and call it from both. A Tiff recipe that is switched to three letters gets ".tif" as its example extension straight away; under the present code nothing but a change of type can move the example from this class. The explanatory comment in the type setter says JPEG becomes ".jpg", which is no longer true for every style, so it needs rewording.

Setting the style can rewrite the example with the text it already has, for instance when a JPEG recipe goes from default to three letters and ".jpg" is written again. I accept that. Comparing the resulting strings first would add a condition for no visible gain, and the type setter likewise looks only at its own value. What matters is that assigning the same style twice causes no second write.

Order matters where both properties are set together, as in DeepCopy's object initializer. Suppose the source is JPEG with four letters. The copy sets the type first, which writes ".jpg" under the default style, and then the style, which writes ".jpeg". In the opposite order the last write would also be ".jpeg", because each refresh reads both current values. The copy ends up right either way, and the constructor has already created the naming service by then. The comments at the constructor and in DeepCopy explain this for the type setter only, so both should mention the second setter.

Equality needs the setting too. Two recipes that differ only in whether they produce "tif" or "tiff" write differently named files, so calling them equal would be misleading. I add the comparison right beside the one for the output type. Two recipes that both keep the default compare equal on that term, so existing comparisons come out as before.

Values outside the enums deserve a thought. An unknown file type falls through the switch today and throws NotImplementedException, and that stays. An unknown style, which can only come from a cast, I let behave like the default, because each branch tests for the one style that departs from the present spelling. That is kinder than a second exception for what is only a naming preference, and it keeps the branches to one line each.

Persistence is the real limit of this step. ProcessRecipeJsonConverter reads and writes the recipe property by property, so it will not pick up a new one by itself, and a saved recipe comes back with the default spelling. I leave the stored form alone on purpose, since extending it calls for a decision about older files. The code that names the files on disk probably asks FileTypeToExtension for the extension, but that still has to be checked, as any place with its own literal would ignore the choice.

Tests should pin down all six combinations of type and style, with the two default ones guarding the present strings. Beyond that, I want one check that changing the style updates the example extension with its dot, one that switching the type afterwards respects the style, so that four letters moves from ".tiff" to ".jpeg", and one that a deep copy of a three-letter Tiff recipe returns "tif" and equals its source until the style on either side is changed.

@@ -1,7 +1,8 @@
 /*
- * Holds the settings for one processing run: output format and colour depth, per-head output
- * choices, tiling, correction and pressure options, export target, and the file and folder naming
- * services. JSON reading and writing goes through ProcessRecipeJsonConverter. DeepCopy builds a
+ * Holds the settings for one processing run: output format, extension style and colour depth,
+ * per-head output choices, tiling, correction and pressure options, export target, and the file
+ * and folder naming services.
+ * JSON reading and writing goes through ProcessRecipeJsonConverter. DeepCopy builds a
  * new recipe from each setting and carries the naming blocks over by serialising and deserialising
  * them.
  */
@@ -50,15 +51,55 @@
             get { return _outputFileType; }
             set
             {
-                // The example extension is rewritten only when the type actually changes;
-                // FileTypeToExtension gives it without the dot, so JPEG becomes ".jpg".
+                // The example extension is rewritten only when the type actually changes; its
+                // spelling follows OutputExtensionStyle, so JPEG becomes ".jpg" or ".jpeg".
                 if (_outputFileType != value)
                 {
                     _outputFileType = value;
-                    // update the example file name extension
-                    this.FileNameService.ExampleFileNameExtension = "." + FileTypeToExtension();
+                    UpdateExampleFileNameExtension();
                 }
             } 
+        }
+
+        /// <summary>
+        /// How the extension of the output files is spelled.
+        /// </summary>
+        public enum ExtensionStyle
+        {
+            /// <summary>"tiff" and "jpg"</summary>
+            Default = 0,
+            /// <summary>"tif" and "jpg"</summary>
+            ThreeLetter = 1,
+            /// <summary>"tiff" and "jpeg"</summary>
+            FourLetter = 2
+        }
+
+        private ExtensionStyle _outputExtensionStyle;
+
+        /// <summary>
+        /// Selects the spelling that FileTypeToExtension returns for the current OutputFileType.
+        /// </summary>
+        public ExtensionStyle OutputExtensionStyle
+        {
+            get { return _outputExtensionStyle; }
+            set
+            {
+                // As with the file type, the example is rewritten only on an actual change.
+                if (_outputExtensionStyle != value)
+                {
+                    _outputExtensionStyle = value;
+                    UpdateExampleFileNameExtension();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the extension for the current file type and style into the example file name.
+        /// FileTypeToExtension gives it without the dot, so the dot is added here.
+        /// </summary>
+        private void UpdateExampleFileNameExtension()
+        {
+            this.FileNameService.ExampleFileNameExtension = "." + FileTypeToExtension();
         }
 
         public enum ProcessExecutionOption
@@ -137,7 +178,7 @@
 
         /// <summary>
         /// The naming services must exist before any object initializer runs, because the
-        /// OutputFileType setter writes into FileNameService.
+        /// OutputFileType and OutputExtensionStyle setters write into FileNameService.
         /// </summary>
         public ProcessRecipe()
         {
@@ -157,6 +198,7 @@
                       other.DestinationRootDirectory == DestinationRootDirectory &&
                       other.OutputColorDepth == OutputColorDepth &&
                       other.OutputFileType == OutputFileType &&
+                      other.OutputExtensionStyle == OutputExtensionStyle &&
                       other.ExecutionOption == ExecutionOption &&
                       other.SingleHeadConfig.Equals(SingleHeadConfig) &&
                       other.DualHeadConfig.Equals(DualHeadConfig) &&
@@ -200,7 +242,8 @@
         }
 
         /// <summary>
-        /// Returns the extension without a leading dot; any value outside the two file types
+        /// Returns the extension without a leading dot, spelled as OutputExtensionStyle asks. A
+        /// style outside the enum is spelled like Default; any value outside the two file types
         /// throws.
         /// </summary>
         public string FileTypeToExtension()
@@ -208,9 +251,9 @@
             switch(OutputFileType)
             {
                 case FileType.Tiff:
-                    return "tiff";
+                    return OutputExtensionStyle == ExtensionStyle.ThreeLetter ? "tif" : "tiff";
                 case FileType.JPEG:
-                    return "jpg";
+                    return OutputExtensionStyle == ExtensionStyle.FourLetter ? "jpeg" : "jpg";
             }
             throw new NotImplementedException("Could not determine extension for FileType");
         }
@@ -218,14 +261,16 @@
         public ProcessRecipe DeepCopy()
         {
 
-            // OutputFileType is set inside the initializer, after the constructor has created the
-            // new FileNameService, so its setter can update that service's example extension.
+            // OutputFileType and OutputExtensionStyle are set inside the initializer, after the
+            // constructor has created the new FileNameService, so their setters can update that
+            // service's example extension.
             var result = new ProcessRecipe()
             {
                 Name = Name,
                 DestinationRootDirectory = DestinationRootDirectory,
                 OutputColorDepth = OutputColorDepth,
                 OutputFileType = OutputFileType,
+                OutputExtensionStyle = OutputExtensionStyle,
                 ExecutionOption = ExecutionOption,
                 SingleHeadConfig = SingleHeadConfig.DeepCopy(),
                 DualHeadConfig = DualHeadConfig.DeepCopy(),
